GetParentObject is hard to follow. Each branch repeats the same pattern: compute a parent, return it if it has the requested type, otherwise call the whole method again on it. The ContentElement branch also reads and casts the FrameworkContentElement's Parent several times over. The method should be rewritten as one plain upward walk with a single type check, so the rules for choosing the next parent are easy to read and change. Results must stay exactly the same for every input, including the fallback to the visual tree for other kinds of elements and the null result when no ancestor matches.

Today GetParentObject handles one level per call. A null child returns null. For a ContentElement it first asks ContentOperations.GetParent and returns that parent if it is a T. It then takes the FrameworkContentElement's Parent, tests it with `is T`, returns it through a second `as T` cast, and otherwise recurses on that same Parent. For a FrameworkElement it takes Parent, or the visual parent when Parent is null, returns it if it is a T, and otherwise recurses. Anything else is handed to FindParentOfType, which walks the visual tree only.

The weakness is structural. Both climbing branches end in the same "is it a T, else recurse" tail, written twice with different variable names (fe, t, parent). The ContentElement branch reads `fce?.Parent` three times. Its comment about a null Parent only makes sense if you remember that the recursive call starts with a null check at the top of the method. Every level of the tree also costs a stack frame, which is needless for a simple upward search. Because the control flow is spread across recursive calls, it is hard to see which parent each kind of node climbs to.

I want one loop over a `current` node, initialised to the child. Each pass does two things. First, the kind of `current` decides the next node: the FrameworkContentElement's Parent for a ContentElement, or Parent falling back to the visual parent for a FrameworkElement. Second, a single `current is T` check returns a match. The loop condition `current != null` replaces both the top-level null check and the "a null Parent ends the search" trick. A non-FrameworkContentElement ContentElement yields null through `?.Parent`, so the search ends just as before.

The ContentOperations check does not fit the "next node" idea, and I keep it as it is. Its parent is returned when it is a T but is never climbed, so it stays an early return inside the ContentElement branch, before `current` moves on. Folding it into the step would change which ancestors are visited, and that is not a change I am allowed to make.

The fallback needs care. Today, once a node is neither a ContentElement nor a FrameworkElement, the rest of the search is purely visual through FindParentOfType. It never switches back to logical parents, even if a FrameworkElement appears higher up. So I do not merge the visual step into the loop. The else branch breaks out, and after the loop the method returns null if `current` ran out, or FindParentOfType on `current` otherwise. A break only happens for a non-null node, so FindParentOfType is called with exactly the node the old code passed to it. That includes a non-visual DependencyObject as the starting child, which behaves as before. I also considered rewriting FindParentOfType as a loop in the same pass. It is already short and self-contained, and its callers only rely on its result, so I leave it alone and keep this refactor focused on GetParentObject.

Take a TextBlock inside a StackPanel inside a Border, with T = Border. Under the present lines, the first call sees a FrameworkElement and takes Parent, the StackPanel, which is not a Border, so it recurses. The second call takes the StackPanel's Parent, the Border, and returns it. Under the new lines the first pass sets `current` to the StackPanel, and the type check fails. The second pass sets it to the Border, and the check returns it. Same result, without the extra frames.

Now ask the same TextBlock for a type that is absent, say T = ScrollViewer, in a tree whose top is a Window with no Parent and no visual parent. Today the recursion reaches the Window and computes null. `null is T` is false, so it calls GetParentObject(null), which returns null. In the loop, `current` becomes null after the Window, the type check fails, the loop condition ends the walk, and the method returns null. A null child passed directly skips the loop and also returns null.

The comments need care too. The note that a null Parent ends the search "since a null child returns null" would become false, so it should say that the loop ends instead. The fallback comment should say the node leaves the loop and falls back to the visual walk. The opening ContentElement comment and the template comment stay true and only move one level deeper.

Tests should pin down the unchanged behaviour. A FrameworkElement chain should resolve through logical Parent first and through the visual parent when Parent is null. A ContentElement whose ContentOperations parent is a T should return that parent. A plain ContentElement that is not a FrameworkContentElement should give null. A non-framework visual start should use the visual-only walk. A null child and a missing ancestor should both give null.

@@ -36,42 +36,41 @@
         /// <returns>The first parent that matches the <see cref="Type"/> <typeparamref name="T"/>, otherwise null </returns>
         public static T GetParentObject<T>(this DependencyObject child) where T : DependencyObject
         {
-            if (child == null) return null;
+            var current = child;
+            while (current != null)
+            {
+                // ContentElements have no visual parent, so the logical parent is tried first, then
+                // the FrameworkContentElement's Parent.
+                if (current is ContentElement contentElement)
+                {
+                    if (ContentOperations.GetParent(contentElement) is T fe)
+                    {
+                        return fe;
+                    }
 
-            // ContentElements have no visual parent, so the logical parent is tried first, then
-            // the FrameworkContentElement's Parent.
-            if (child is ContentElement contentElement)
-            {
-                var parent = ContentOperations.GetParent(contentElement);
-                if (parent is T fe)
+                    // Only the FrameworkContentElement's Parent is climbed; a null Parent ends the loop.
+                    current = (contentElement as FrameworkContentElement)?.Parent;
+                }
+                else if (current is FrameworkElement frameworkElement)
                 {
-                    return fe;
+                    // An element in a template has no logical parent, so its visual parent is taken.
+                    current = frameworkElement.Parent ?? VisualTreeHelper.GetParent(frameworkElement);
+                }
+                else
+                {
+                    break;
                 }
 
-                var fce = contentElement as FrameworkContentElement;
-                if (fce?.Parent is T)
-                {
-                    return fce.Parent as T;
-                }
-                // A null Parent ends the search here, since a null child returns null.
-                return GetParentObject<T>(fce?.Parent);
-            }
-
-            if (child is FrameworkElement frameworkElement)
-            {
-                // An element in a template has no logical parent, so its visual parent is taken.
-                var parent = frameworkElement.Parent ?? VisualTreeHelper.GetParent(frameworkElement);
-                if (parent is T t)
+                // A single match check serves both branches that climb.
+                if (current is T t)
                 {
                     return t;
                 }
-
-                return GetParentObject<T>(parent);
             }
 
-            // Anything that is neither a ContentElement nor a FrameworkElement falls back to the
-            // visual tree walk.
-            return FindParentOfType<T>(child);
+            // Anything that is neither a ContentElement nor a FrameworkElement leaves the loop and
+            // falls back to the visual tree walk; running out of parents ends the search with null.
+            return current == null ? null : FindParentOfType<T>(current);
         }
     }
 }
